The step "stop a running coroutine if there is one, then forget its handle" is written out three times in the dash and bounce code. One shared form is wanted, so any later change to how the dash or unlock timer is cancelled happens in one place. Behaviour must not change.

Two coroutine handles are kept, `_dashCoroutine` and `_dashUnlockCoroutine`, so that a new run can stop the old one first. `enemyHit` does this twice: once to cancel a running dash, and once to cancel a pending unlock timer before it starts a new one. `jumpInput` does it a third time before it starts a fresh `DashCoroutine`. Each copy is the same five lines: a null check, `StopCoroutine`, and then setting the field to null. This adds no meaning. It is also easy to get subtly wrong in one copy, for example by forgetting to clear the field and then later stopping a handle that is already finished.

I plan to pull the pattern into a small private method that takes the handle by `ref`. The `ref` is needed because the whole point is to clear the caller's field. A method that returns null for the caller to assign would still leave two statements at each call site. A version that takes the field's name or an enum to pick which handle to clear would be heavier than the problem it solves. I will put the helper right before `enemyHit`, next to its first use. It stays private, so `inDash`, `enemyHit` and the other public members that `EnemyBounce` and `ObstacleScript` may touch keep their exact shape.

The behaviour has to stay identical. Suppose `enemyHit` arrives during a dash. The dash handle is non-null, so it is stopped and nulled, and `inDash` becomes false. The body then gets 6.25 upward and 3.75 forward with the defaults, any earlier unlock timer is stopped, and `UnlockDash(0.1f)` starts again. That holds before and after the change. Now take an air press with `hasDash` true and no dash running. The handle is null, nothing is stopped, `hasDash` becomes false, and a new dash starts. The order of statements inside `enemyHit` also stays the same, with the dash cancelled before `inDash` is cleared and the velocities are set.

The existing comment about keeping both handles stays true. A test should pin down two things. First, a second `enemyHit` within 0.1 s restarts the unlock wait rather than running two timers. Second, hitting an enemy mid-dash leaves `inDash` false and the bounce velocity untouched by the stopped dash.

@@ -92,25 +92,30 @@
         return hit.collider != null;
     }
 
+    /// <summary>
+    /// Stops the given coroutine if it is running and clears the handle, so a new run can be
+    /// started in its place.
+    /// </summary>
+    private void StopAndClear(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
     public void enemyHit()
     {
         // Holds off FixedUpdate's forward-speed reset, so the slower bounce speed lasts until the
         // body is grounded or a dash ends.
         inEnemyHit = true;
-        if (_dashCoroutine != null)
-        {
-            StopCoroutine(_dashCoroutine);
-            _dashCoroutine = null;
-        }
+        StopAndClear(ref _dashCoroutine);
         inDash = false;
         // With the defaults this gives 6.25 upward and 3.75 forward.
         rb.linearVelocityY = jumpSpeed * 1.25f;
         rb.linearVelocityX = forwardSpeed * 0.75f;
-        if (_dashUnlockCoroutine != null)
-        {
-            StopCoroutine(_dashUnlockCoroutine);
-            _dashUnlockCoroutine = null;
-        }
+        StopAndClear(ref _dashUnlockCoroutine);
         _dashUnlockCoroutine = StartCoroutine(UnlockDash(0.1f));
     }
 
@@ -137,11 +142,7 @@
         else if (hasDash)
         { 
             hasDash = false;
-            if (_dashCoroutine != null)
-            {
-                StopCoroutine(_dashCoroutine);
-                _dashCoroutine = null;
-            }
+            StopAndClear(ref _dashCoroutine);
             _dashCoroutine = StartCoroutine(DashCoroutine());
         }
     }
